When one of the one-shot hide handlers on a town content throws, the handlers queued after it never run, and the failed one stays queued and breaks every later show or hide. A handler that queues another while running also loses it. Every queued handler should get exactly one run, with failures reported in the log against the content concerned rather than thrown at whoever switched the screen.

onHide invokes hideEvtOnce as one multicast call and sets it to null only afterwards. The promise of a single run therefore holds only when every handler returns normally. If one throws, the call stops there, the null assignment is skipped, and the exception leaves through show, which has already set enabled and the active state. The screen has switched, yet the caller sees a failure, and the whole queue is still in place.

Take handlers A and B, where A throws. Under the present lines hide() deactivates the object, A throws, and B is not reached. The following show(true) activates the object and runs A again, which throws again, so B never runs and each later switch fails the same way. With the new lines hide() logs A's failure, runs B and returns, and the following show(true) finds nothing queued. For a content of type GUI_TownB_Friend titled "Friend", the log line starts with "GUI_TownB_Friend (Friend): a hideEvtOnce handler failed", followed by the exception itself.

Moving the null assignment ahead of the call would cure the repeated failure, but B would then be dropped silently, which is worse than today for a handler that releases something. A try/finally around the multicast call has the same flaw. So I take the queue into a local, clear the event, and walk the invocation list with a catch around each handler. Rethrowing at the end would keep the exception visible to callers, but they could do little with it once the content has switched, and a navigation step after hide() would probably be cut short. Logging with Debug.LogException keeps the stack trace, and passing this as context ties the entry to the content.

Clearing first also settles two reentrant cases. A handler that adds another handler to hideEvtOnce loses it today, because the assignment after the call wipes it; it will now wait for the next show or hide. A handler that calls show or hide on the same content re-enters onHide with the queue still full and recurses; it will now find only what was added since. A handler may also destroy the content before failing, so the message uses GetType().Name and contentsTitle rather than the object's name, which Unity refuses to return for a destroyed object. Order is unchanged, since the invocation list follows the order of subscription.

The comment in show should say that a handler failure no longer reaches the caller, because that is the visible difference for anyone who relied on the exception. A test should queue a throwing handler followed by a counting one, call hide() and then show(true), and check that neither call throws, that the count is one, and that the failure is logged once. A second should have a handler queue another and check that it runs on the next call, not the current one.

@@ -87,7 +87,8 @@
         this.gameObject.SetActive(valid);
 
         // Both show(true) and hide() reach here, so queued hideEvtOnce handlers fire on the next
-        // call of either.
+        // call of either. The content is already switched by then, and a handler that throws is
+        // logged by onHide, so the failure does not reach the caller of show or hide.
         onHide();
     }
     public void hide()
@@ -141,12 +142,27 @@
     public event System.Action hideEvtOnce;
     public void onHide()
     {
-        if(hideEvtOnce != null)
+        // The event is cleared before the handlers run, so each handler runs only once even if
+        // one of them throws. A handler added while these run waits for the next call.
+        System.Action handlers = hideEvtOnce;
+        hideEvtOnce = null;
+        if (handlers == null)
         {
-            // The event is cleared after it fires, so each handler runs at most once and must be
-            // added again if needed.
-            hideEvtOnce();
-            hideEvtOnce = null;
+            return;
+        }
+
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                // The handler may have destroyed this object, so only plain fields are used here.
+                Debug.LogError(string.Format("{0} ({1}): a hideEvtOnce handler failed", GetType().Name, contentsTitle), this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
